On the Edit Zone page the Rx/TA and Tx frequency boxes accept values the zone file cannot hold. Text such as "NaN" or "Infinity" passes the check, and so do very large values or values only a few hertz above zero, at least for radio types that list no bands. On save, the frequency is pushed into the file's integer count of 5 Hz units with an unchecked cast, so it silently wraps into an unrelated, even negative, frequency, or becomes zero. Such values should be refused with a clear message when typed, and saving should never write a wrapped frequency.

Today ValidateFrequency parses the typed text with double.TryParse using NumberStyles.Float and the current culture. Its only sanity test is value <= 0. It then rounds value * 1000000 to a long hz and checks the bands, but only when bands.Count > 0. After that comes the 12.5 kHz only / 900 MHz split test. When saving, ApplyToRawFields writes cp.rxFrequency and cp.txFrequency as (int)(ToHz(...) / 5). So the stored form is a signed int of 5 Hz units, and the cast is unchecked.

That leaves three gaps. First, double.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols. NaN <= 0 is false, so "NaN" gets past the first test, and "Infinity" passes it because it is positive. Converting either one to long gives an unspecified value. Second, nothing puts an upper bound on a frequency. When the radio type yields no bands, the band test is skipped entirely, and IsNarrowOnly is false for anything far outside the splits. Third, a value such as 0.000001 MHz is positive, but it rounds to zero 5 Hz units.

Here is an example. Take "20000" on a radio with no bands. Today value is 20000 and hz is 20,000,000,000. The band check is skipped, the narrow check is false, and the value is accepted. On save, ToHz gives 20,000,000,000, which is 4,000,000,000 units of 5 Hz. The unchecked int cast turns that into -294,967,296, and that goes into the file. With the new checks, 20000 MHz is above the ceiling of int.MaxValue × 5 Hz, which is 10737.418235 MHz. The edit is refused with a message that gives the range the file can hold.

A second example is "0.000001". Today it is accepted for the same kind of radio, with hz = 1. ToHz rounds 1 / 5 = 0.2 to 0, so the raw frequency becomes 0. With the new check, Math.Round(0.000001 * 1000000 / 5) is 0, which is below one unit, so the value is refused.

I also want one rule that says whether a frequency fits the raw field, used both by the typed-value check and by the save. It has to be finite. It has to round to at least one 5 Hz unit, using the same Math.Round(x * 1000000 / 5) that ToHz uses, so the check and the stored value cannot disagree. And it must not exceed int.MaxValue units. I state the ceiling as a long constant in Hz, (long)int.MaxValue * 5, next to the other constants. The comment there explains where it comes from. If mhz * 1000000 is at most that constant, the rounded unit count is at most int.MaxValue, so the later int cast in the save is safe.

In ValidateFrequency I keep the existing "must be a frequency in MHz." message for text that is not a number at all. The non-finite results NaN and infinity now fall under that message too, since "Infinity" is not a frequency in any useful sense. Values that are numbers but cannot be stored get their own message. It names the field and the typed text, as the band message already does. It also gives the limits, formatted with ToString("F6") in the same style as the band list. This check runs before the long conversion, so the cast never sees a value out of range. The band and narrow-split checks that follow stay as they are.

For the save I considered leaving the cast alone, since validation now stops bad input. But ApplyToRawFields trusts whatever strings sit in the personality, and a wrapped frequency in a saved file is silent data corruption. A small conversion helper replaces the two casts. It parses the text, applies the same fit rule, and throws an InvalidOperationException that names the field and the text when the value does not fit. Otherwise it returns ToHz / 5 as before. Values that fit give exactly the same raw numbers as today, so existing saves do not change. I update the summary of ApplyToRawFields to say it throws rather than wraps, and the summary of ValidateFrequency to mention the new refusals.

I considered making a checked cast throw an OverflowException instead. That would miss the zero case and NaN, and its message would not say which field failed, so I prefer the explicit rule. I leave ToHz itself untouched. ApplyConstraints calls it on every change, and it works on values that are loaded or already validated.

Edge cases I need to handle. Negative infinity is caught by the infinity test, both in ValidateFrequency and in the fit rule. The exact ceiling, 10737.418235 MHz, is still accepted when no bands apply, and its unit count is exactly int.MaxValue. Banker's rounding in Math.Round means 2.5 Hz rounds to zero units and is refused, while anything above it is kept as at least 5 Hz. Band edges such as 869.987500 MHz are far below the ceiling and behave as before.

Tests should check the following. ValidateEdit on Rx_TA_Freq and TxFreq refuses "NaN", "Infinity", "20000" and "0.000001" on a radio with no bands, and still accepts an in-band value on a VHF radio. ApplyToRawFields throws for a channel whose TxFreq holds "20000" instead of storing a negative rxFrequency or txFrequency. And a normal zone still saves exactly the raw frequencies it saves today.

@@ -32,6 +32,8 @@
         private const string DPL = "DPL";
         private const int MaxNac = 4095;
         private const int InvalidTxNac = 0xF7E;
+        // The zone file keeps a frequency as an int count of 5 Hz units, so this is the highest it can hold.
+        private const long MaxFrequencyHz = (long)int.MaxValue * 5;
 
         private static readonly Resources resources = new Resources();
 
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// Refuses a frequency (MHz) outside the Rx or Tx bands the Help lists for the zone's radio type, and a
+        /// Refuses a frequency (MHz) that is not a finite number or that the zone file's 5 Hz units cannot hold,
+        /// one outside the Rx or Tx bands the Help lists for the zone's radio type, and a
         /// 12.5 kHz only or 900 MHz split frequency when the 2.5 kHz / 12.5 kHz option is grayed out.
         /// </summary>
         public static bool ValidateFrequency(Zone zone, ConventionalPersonality cp, string mhz, bool isTx, out string message)
@@ -196,9 +199,17 @@
             message = "";
             string field = isTx ? "Tx Frequency" : "Rx/TA Frequency";
             double value;
-            if (!double.TryParse(mhz, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value <= 0)
+            if (!double.TryParse(mhz, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
             {
                 message = field + " must be a frequency in MHz.";
+                return false;
+            }
+
+            if (!FitsRawField(value))
+            {
+                message = field + " " + mhz + " MHz cannot be kept in the zone file, which holds frequencies from "
+                    + (5 / 1000000.0).ToString("F6") + " to " + (MaxFrequencyHz / 1000000.0).ToString("F6") + " MHz in 5 Hz steps.";
                 return false;
             }
 
@@ -262,6 +273,7 @@
         /// <summary>
         /// Puts the shown (_UI) values back into the raw fields that the zone file keeps: frequencies in 5 Hz
         /// units, indexes of the Resources tables (PL and DPL codes from 1), the direct fields as the Rx ones.
+        /// A frequency that those 5 Hz units cannot hold throws instead of being wrapped into another value.
         /// </summary>
         public static void ApplyToRawFields(Zone zone)
         {
@@ -277,8 +289,8 @@
                 cp.rxSignalingType = KeyOf(resources.rxSignalingIndexToType, cp.RxVoiceSignalType_UI);
                 cp.txMode = KeyOf(resources.txSignalingIndexToType, cp.TxVoiceSignalType_UI);
                 cp.txDeviationChanSpacing = KeyOf(resources.txDeviation, cp.Dev);
-                cp.rxFrequency = (int)(ToHz(cp.Rx_TA_Freq) / 5);
-                cp.txFrequency = (int)(ToHz(cp.TxFreq) / 5);
+                cp.rxFrequency = ToRawFrequency(cp.Rx_TA_Freq, "Rx/TA Frequency");
+                cp.txFrequency = ToRawFrequency(cp.TxFreq, "Tx Frequency");
                 cp.rxNetworkID = ushort.Parse(cp.RX_TA_NAC_Decimal);
                 cp.txNetworkID = ushort.Parse(cp.TX_NAC_Decimal);
                 cp.rxTaPLCode = KeyOf(resources.rxPLIndexToCodes, cp.RX_TA_PL_Code);
@@ -366,6 +378,33 @@
             return (long)Math.Round(double.Parse(mhz, NumberStyles.Float, CultureInfo.CurrentCulture) * 1000000 / 5) * 5;
         }
 
+        /// <summary>
+        /// Whether a frequency (MHz) fits the raw field of the zone file: at least one 5 Hz unit once rounded
+        /// as ToHz rounds it, and no more 5 Hz units than an int holds.
+        /// </summary>
+        private static bool FitsRawField(double mhz)
+        {
+            if (double.IsNaN(mhz) || double.IsInfinity(mhz))
+            {
+                return false;
+            }
+            return Math.Round(mhz * 1000000 / 5) >= 1 && mhz * 1000000 <= MaxFrequencyHz;
+        }
+
+        /// <summary>
+        /// A shown frequency (MHz) as the zone file keeps it, in 5 Hz units; throws rather than let a value the
+        /// int cannot hold wrap into another frequency.
+        /// </summary>
+        private static int ToRawFrequency(string mhz, string field)
+        {
+            double value = double.Parse(mhz, NumberStyles.Float, CultureInfo.CurrentCulture);
+            if (!FitsRawField(value))
+            {
+                throw new InvalidOperationException(field + " " + mhz + " MHz cannot be kept in the zone file.");
+            }
+            return (int)(ToHz(mhz) / 5);
+        }
+
         private static int KeyOf(Dictionary<int, string> table, string value)
         {
             return table.First(entry => entry.Value == value).Key;
